When a bazaar item requires levels with several heroes, HeroData always gives the first requirement, even if the player already meets it and a later one is what holds them back. It should give the first requirement still unmet, and keep giving the first one when all are met.

HeroData walks item.conditions and returns on the first StaffCondition whose ConditionType is ProfLevel. That condition's Count becomes requiredLevel and its Id picks the circle icon. Whether the active player already meets the condition plays no part, so with two such requirements the answer can name a hero who is no longer the obstacle. A player reading it would be sent to raise the wrong hero.

I want the loop to remember a candidate instead of returning at once. The first ProfLevel condition becomes the candidate, and the first one for which Satisfy is false for GameService.ActivePlayer replaces it and ends the loop. Filtering strictly to unmet conditions would be simpler, but an item whose requirements are all met would then drop to -1 and AssetUri.Empty, and callers probably still want a hero for it. A separate method would leave existing callers with the misleading answer, so I prefer to change HeroData itself and keep its signature.

Take an item with two ProfLevel conditions, Count 3 for a hero the player has raised far enough and Count 5 for one they have not. Today requiredLevel is 3 with the first hero's icon; afterwards it is 5 with the second hero's icon. If both are met, it is 3 with the first icon both before and after. With a single ProfLevel condition the result is the same whether or not it is met.

Null conditions, or a list without any ProfLevel entry, still give -1 and AssetUri.Empty, because no candidate is ever set. The new dependency is that HeroData now needs the active player whenever it meets a ProfLevel condition; IsLockedByFriendshipLevel probably relies on the same player, but it remains to be checked that nobody calls HeroData before one exists. Tests should pin the met-then-unmet order, two unmet conditions giving the first, all met giving the first, and the empty result.

@@ -33,6 +33,7 @@
             // The results stay -1 and AssetUri.Empty when conditions is null or holds no ProfLevel
             // condition.
             requiredLevel = -1;
+            StaffCondition shown = null;
             if(item.conditions != null)
             {
                 for (int i = 0; i < item.conditions.Count; ++i)
@@ -40,15 +41,23 @@
                     var condition = item.conditions[i] as StaffCondition;
                     if (condition != null && condition.ConditionType == StaffConditionType.ProfLevel)
                     {
-                        // Only the first ProfLevel condition counts: its Count is the required
-                        // level and its Id names the item whose circle icon is returned.
-                        requiredLevel = condition.Count;
-                        var profEntity = GameData.Items.GetByID(condition.Id);
-                        return profEntity.GetProfCircleIcon();
+                        // The first ProfLevel condition that the active player does not meet is
+                        // the one to show; when all are met, the first of them is shown.
+                        var unmet = !condition.Satisfy(GameService.ActivePlayer);
+                        if (shown == null || unmet)
+                            shown = condition;
+                        if (unmet)
+                            break;
                     }
                 }
             }
-            return AssetUri.Empty;
+            if (shown == null)
+                return AssetUri.Empty;
+
+            // Count is the required level and Id names the item whose circle icon is returned.
+            requiredLevel = shown.Count;
+            var profEntity = GameData.Items.GetByID(shown.Id);
+            return profEntity.GetProfCircleIcon();
         }
 
         public static bool IsLockedByFriendshipLevel(this ItemEntity item)
